Mail fetching can get stuck for good. If mark-as-read requests are still waiting for a reply when the mail service is reset or started again, their late replies throw off the pending count, and the service then never reports itself ready to get mail. The same happens when a callback handed to a mail fetch throws: the fetch counts as running forever. Late replies should not disturb the bookkeeping of the current session, and a finished fetch should always free the service. Callbacks, the unread count and exceptions reaching the caller should otherwise behave as today.

Readiness for a fetch rests on one expression in IsReadyToGetMail: `_markedAsReadMailsInQueue == 0 && !_receiveMailInProgress`. The first half is an exact comparison with zero, not a test for zero or less. It is only right as long as every increment is matched by exactly one decrement, and the second half is only right as long as every fetch that sets the flag also clears it. Both assumptions can be broken by ordinary events.

The counter breaks through Reset. It sets `_markedAsReadMailsInQueue` to 0 so that outstanding marks stop blocking GetMail, but it does nothing about the requests themselves. Their reply handlers are still registered, and each one runs a bare `_markedAsReadMailsInQueue--` when the answer arrives. StartUp assigns 0 in the same way and has the same weakness.

Take one mark in flight with the values written out. MarkAsReadTelbeTo raises the counter from 0 to 1, Reset puts it back to 0, and then the reply takes it to -1. From there `-1 == 0` is false, so IsReadyToGetMail answers false although nothing is pending. Nothing in the reply paths brings the value back up, so only another Reset or StartUp cures it, and that one can go wrong in the same way.

It also fails in the opposite direction. With the counter at -1, the next mark raises it to 0, so the service looks ready during exactly the time a mark really is outstanding, and looks blocked again once that reply has come in. The guard is then inverted, which is arguably worse than being stuck, because a fetch can overlap a read mark and return mail in its old state.

This is not a remote sequence. The program calls Reset on the mail service in the same place where it restarts the purchase service, which is probably some kind of session restart, and a slow connection at that moment is just when replies tend to be outstanding. Marks sent through the messaging client also wait for a connection first, so their replies can be quite late.

The obvious small remedy is to stop the counter from dropping below zero, or to relax the comparison to `<= 0`. I don't want either. Suppose mark A is in flight, Reset runs, and mark B is sent, so the counter is 1. When A's reply arrives, a clamped counter falls to 0 and the service claims to be ready while B is still waiting. Clamping hides the negative number but still lets an old reply pay off a new request.

What is missing is a way to tell which period a reply belongs to. So I give the marks a generation number, `_readMarksGeneration`, which Reset raises each time. BeginReadMark counts the request and returns the current generation, the caller's closure keeps it, and EndReadMark lowers the counter only if that generation is still the current one. In the first example the mark starts in generation 0, Reset moves to 1, and the late reply finds 0 against 1 and leaves the counter at 0, so the service stays ready. In the second, A's reply leaves the counter at 1, and only B's own reply takes it to 0.

I considered cancelling the outstanding requests on Reset instead. For the server command and the messaging client alike, the request may already have been sent and processed, so there is nothing to take back. Dropping the replies entirely would also be a change for callers: a successful mark really did mark the mail as read, and whoever passed a completion callback still expects it. So the generation check lives only in EndReadMark. After a late success, UnreadMailCount still goes down by one and the callback still runs, exactly as now.

There are two public routes that mark mail, the server command for a list of ids and the messaging client for a single id, and both share the one counter. Both have to go through the same pair of helpers, including the failure branch of MarkAsReadTelbeTo, since a late failure lowers the counter just as wrongly as a late success. Leaving one of them with a bare decrement would leave the whole guard open. StartUp should call Reset rather than repeat the assignment, so there is a single place that forgets old marks and no chance that one path clears the counter without moving the generation.

The other half of the guard is the in-progress flag. In the fetch replies, `_receiveMailInProgress = false` is the last statement, after the caller's callback. If that callback throws, the assignment is never reached. With a reply of two messages and an onMailReceived that fails on the second, the flag stays true, and every later readiness check is false. Reset does not help here either, because it only deals with read marks. The failure branch has the same shape around onMailRecieveFailed.

Clearing the flag before invoking the callback would be the shorter cure, but it would change what callers get: a fetch requested from inside the callback is held back today and would suddenly go through. A `try` with the clearing in `finally` keeps the order and still covers the throwing case. I put the logging of the messages inside the `try` as well, so a reply whose message list cannot be walked also frees the service. Nothing is caught, so the exception travels on as it does now, and in the normal case the flag is cleared at the same point as before.

I deliberately leave a running fetch alone in Reset. Its documentation says that a receive still in progress goes on blocking, and with the `finally` in place that block ends when the reply has been handled. Giving fetches a generation as well would allow two of them to run side by side after a Reset, which is something the flag exists to prevent. Whether UnreadMailCount ought to be bounded when a mark concerns mail that was never counted is a separate question, and I keep its arithmetic as it is.

The comments need care, because a couple of them describe the old bookkeeping. The text on MarkMailAsReadCGS says the counter falls again only in the server reply, and the one on MarkAsReadTelbeTo says that it drops on both outcomes; neither holds for a reply that follows a Reset. The comment on Reset should say plainly that the marks are forgotten, not cancelled, since that is the point a reader is most likely to get wrong.

For tests, the messaging calls are virtual, so a subclass can hold a mark's reply back and deliver it on demand. I would pin down that a mark answered after Reset leaves IsReadyToGetMail true and still runs its callback, and that with a second mark sent after Reset, the first reply leaves the service not ready until the second arrives. Both should be repeated with StartUp in place of Reset and with a failed reply. For the fetch, a callback that throws should leave the service ready afterwards, and a readiness check made inside a callback should still answer false. Existing checks that mark a mail straight after StartUp and wait for the completion go through a single generation, so they should see no difference.

@@ -712,6 +712,36 @@
         {
             return _markedAsReadMailsInQueue == 0 && !_receiveMailInProgress;
         }
+
+        /// <summary>
+        /// Raised by every Reset. Each read mark keeps the value it began with, which tells a reply
+        /// to a mark from before a Reset apart from a reply to a current one.
+        /// </summary>
+        private int _readMarksGeneration = 0;
+
+        /// <summary>
+        /// Counts a mark-as-read request as pending. The returned generation has to be handed to
+        /// EndReadMark when the reply arrives.
+        /// </summary>
+        private int BeginReadMark()
+        {
+            _markedAsReadMailsInQueue++;
+            return _readMarksGeneration;
+        }
+
+        /// <summary>
+        /// Ends a pending request. A request that a Reset has already forgotten is ignored, since
+        /// it is no longer part of the counter.
+        /// </summary>
+        private void EndReadMark(int generation)
+        {
+            if (generation != _readMarksGeneration)
+            {
+                return;
+            }
+            _markedAsReadMailsInQueue--;
+        }
+
         /// <summary>
         /// Methods gets messages from telbeto and try to sync local data with server.
         /// </summary>
@@ -733,9 +763,9 @@
             MarkMailAsReadCGS(new List<string>() { id }, OnComplete);
         }
         /// <summary>
-        /// A null or empty list completes at once with no server call. Otherwise the pending
-        /// counter rises and falls again only in the server reply, which blocks GetMail until then.
-        /// This path leaves UnreadMailCount unchanged.
+        /// A null or empty list completes at once with no server call. Otherwise the request is
+        /// pending and blocks GetMail until the server replies or Reset forgets it. A reply that
+        /// comes after a Reset still calls OnComplete. This path leaves UnreadMailCount unchanged.
         /// </summary>
         public void MarkMailAsReadCGS(List<string> ids, Action OnComplete = null)
         {
@@ -747,7 +777,7 @@
                 }
                 return;
             }
-            _markedAsReadMailsInQueue++;
+            int generation = BeginReadMark();
             Env.cgs.SendCmd_markMailMessagesAsRead(new Zenmetor.ContractKiller3.Game.Server.Cmd_markMailMessagesAsRead.Request.Parameters()
             {
                 idContainer = new Zenmetor.ContractKiller3.Game.Server.Cmd_markMailMessagesAsRead.MailIdsContainer()
@@ -757,7 +787,7 @@
             },
             delegate (Zenmetor.ContractKiller3.Game.Server.Cmd_markMailMessagesAsRead.Response s)
             {
-                _markedAsReadMailsInQueue--;
+                EndReadMark(generation);
                 if (OnComplete != null)
                 {
                     OnComplete();
@@ -768,19 +798,20 @@
         /// <summary>
         /// The request counts as pending. On success, both the pending counter and UnreadMailCount
         /// drop by one before onComplete runs. On failure only the pending counter drops, and
-        /// onComplete is not called.
+        /// onComplete is not called. A reply that comes after a Reset leaves the pending counter
+        /// alone; a success still lowers UnreadMailCount and runs onComplete.
         /// </summary>
         public void MarkAsReadTelbeTo(string id, Action onComplete = null)
         {
-            _markedAsReadMailsInQueue++;
+            int generation = BeginReadMark();
             MarkMailAsRead(id, () =>
             {
-                _markedAsReadMailsInQueue--;
+                EndReadMark(generation);
                 UnreadMailCount--;
                 onComplete.InvokeEvent();
             }, () =>
             {
-                _markedAsReadMailsInQueue--;
+                EndReadMark(generation);
             });
         }
 
@@ -807,10 +838,12 @@
 
         /// <summary>
         /// Forgets pending read marks so they no longer block GetMail; a receive still in progress
-        /// still blocks it.
+        /// still blocks it. The marks are forgotten, not cancelled: their replies can still arrive,
+        /// and the new generation keeps those replies away from the pending counter.
         /// </summary>
         public void Reset()
         {
+            _readMarksGeneration++;
             _markedAsReadMailsInQueue = 0;
         }
 
@@ -819,7 +852,7 @@
         /// </summary>
         public override void StartUp()
         {
-            _markedAsReadMailsInQueue = 0;
+            Reset();
             base.StartUp();
 
             SubscribeToMailMessages();
@@ -879,22 +912,36 @@
                     new ActionCall(() => GetTelbeToMail(
                         (zenmetor.Telbeto.GetMailResponse response) =>
                         {
-                            Logger.Info("GetMail() succeeded, messages count = {0}", response.messages.Count);
-                            foreach (var m in response.messages)
+                            // The flag is cleared even when the callback throws; otherwise no
+                            // later fetch would ever be allowed.
+                            try
                             {
-                                Logger.Info("    {0} ({1})", m.id, m.isRead ? "read" : "unread");
+                                Logger.Info("GetMail() succeeded, messages count = {0}", response.messages.Count);
+                                foreach (var m in response.messages)
+                                {
+                                    Logger.Info("    {0} ({1})", m.id, m.isRead ? "read" : "unread");
+                                }
+                                onMailReceived(response.messages);
                             }
-                            onMailReceived(response.messages);
-                            _receiveMailInProgress = false;
+                            finally
+                            {
+                                _receiveMailInProgress = false;
+                            }
                         },
                         () =>
                         {
-                            Logger.Error("GetMail() failed");
-                            if (onMailRecieveFailed != null)
+                            try
                             {
-                                onMailRecieveFailed();
+                                Logger.Error("GetMail() failed");
+                                if (onMailRecieveFailed != null)
+                                {
+                                    onMailRecieveFailed();
+                                }
                             }
-                            _receiveMailInProgress = false;
+                            finally
+                            {
+                                _receiveMailInProgress = false;
+                            }
                         }, unreadMessagesOnly))
                     )
                 .Start();
